Event notifications on event parameters are unreliable. A true event flag read while no listener is registered, including the flag in the initial bytes at construction, is dropped, and a listener added later never hears of it. When one listener throws, the listeners after it are not called, and the read is reported as failed, so a subclass skips its own fields. An event that fires with nobody listening should be kept as one pending event and delivered to the next listener that registers. Callers should be able to check it with HasPendingEvent and drop it with DiscardPendingEvent. Each listener should be called on its own.

Today DeserializeData reads the base fields and then one bool. When that bool is true and ParameterEventTriggered is non-null, it raises the event with a PropertyChangedEventArgs named "Event". When the event is null, nothing happens and the method returns true. The constructor comment admits the consequence. The constructor reads the initial bytes before anyone can have called AddEventListener, so a true flag there "is read but announced to no one". The same loss happens at any later time when every listener has been removed. A parameter whose whole job is to carry an event quietly swallows the event whenever the timing is unlucky.

The second weakness is in how the event is raised. The multicast delegate is invoked as a whole inside the try block. If the first listener throws, the remaining listeners are never called. The exception also lands in the catch, which reports it and returns false. That false is the same signal a broken stream gives. ParameterDocEventBool stops on a false base result, so one faulty listener also keeps the subclass from reading its own value out of a well-formed stream. Both problems have the same root: delivery of the notification is fragile. I treat them as one job, making sure every fired event reaches every listener once.

For the lost event, I keep a single eventPending flag. DeserializeData sets it when it reads a true flag and finds no handler. AddEventListener checks it after registering, clears it, and calls only the newly added listener. I considered a counter or a queue, so that three events fired without listeners would produce three calls. The flag carries no identity or payload, though, and "the event fired at least once while you were away" is what a listener can act on. Several missed events therefore collapse into one pending event.

Delivering the pending event to all listeners instead of just the new one makes no sense. If other listeners existed, the event would not have been pending in the first place. The only case where a listener is already there is a handler that registers itself twice. The remove-then-add in AddEventListener keeps that from doubling.

The other approach the code suggests is to defer the constructor's read until the first listener arrives. The constructor must read the stream anyway for the base fields and for subclasses, and the loss is not limited to construction. So remembering the flag is the smaller and more general fix.

Deserialization can come from the receiving side while listeners are added elsewhere, so the pending flag and the listener list need one lock. I add a private readonly eventLock object. DeserializeData snapshots the handler and sets eventPending while holding it. AddEventListener registers and tests-and-clears eventPending in the same critical section. Without that, an event could land between "no handlers" and the registration and be lost again. It could also be delivered twice, once as pending and once live. RemoveEventListener takes the same lock. The handlers themselves are always called outside the lock, so a listener that adds or removes listeners from its callback does not deadlock and holds up no one.

The lock object is a field initializer. C# runs initializers before the base constructor call, so eventLock exists even when DeserializeData is reached from the constructor body. It would exist too if ParameterDoc's constructor ever called the virtual method, though the explicit call here suggests it probably does not.

For listener isolation, I add a private NotifyListeners method. It walks GetInvocationList and calls each handler in its own try block. It reports any exception through ClientWarningManager.get().reportException, the same sink the file already uses. Then it moves on. DeserializeData calls it for live events, and AddEventListener calls it with the single new listener for a pending one. A throwing listener therefore never escapes AddEventListener either. The catch in DeserializeData now only sees stream errors, and its comment has to say so.

The unpackEverything rule is kept as it is. After a raised event, a false unpackEverything still makes DeserializeData return false. When the event only becomes pending, nothing is raised, so the method returns true, exactly as it does today with no listener. The field summary that says the event is "Raised only from DeserializeData" also has to change, because a pending event is now handed out from AddEventListener. The file header and the constructor comment change for the same reason.

HasPendingEvent and DiscardPendingEvent are the public way to inspect and drop the pending state. Some callers only care about events fired after they start listening, and a stale event from the initial bytes would be noise to them. Both take the lock. Delivering a pending event happens synchronously on the thread that calls AddEventListener, inside that call. Callers should know this, though it is the natural place for it.

Take a stream whose base fields are followed by a true bool, read at construction with no listener. Today trigEv is true, ParameterEventTriggered is null, the method returns true, and the event is gone. A later AddEventListener(h) never calls h. Under the new lines the same read returns true and leaves HasPendingEvent true. AddEventListener(h) then calls h once with the property name "Event", and HasPendingEvent becomes false. A second AddEventListener(g) does not call g.

Now take two listeners, A which throws and B which records, with unpackEverything true. Today A throws, the catch reports it, and DeserializeData returns false. B is never called, and the subclass ParameterDocEventBool stops before reading its own value. Under the new lines A's exception is reported, B is called, and the method returns true, so the subclass continues. This change in return value is the one difference callers can notice on the live path, and it is the point of the task. With unpackEverything false the result stays false after a raised event.

Edge cases: a null listener passed to AddEventListener registers nothing, so it must not consume the pending event, and the test-and-clear requires listener != null. Removing the last listener re-enables pending capture for later events. TriggerEvent without a set call applies the text locally through SetValue. That probably runs DeserializeData on a true flag, so a locally triggered event with no listener now also becomes pending instead of vanishing. Serialization and the stream format are untouched, and the flag is still one bool after the base fields.

Tests should cover the following. Build an EVENT parameter from bytes with the flag true and check HasPendingEvent. Add a listener and check it fires once. Add a second listener and check it does not fire. Check that DiscardPendingEvent prevents delivery. Check that a throwing listener followed by a recording one still lets the second one record, and that DeserializeData then returns true for unpackEverything true.

@@ -1,7 +1,10 @@
 /*
  * A parameter that carries an event flag: after the base fields, its stream holds one bool that
  * says whether the event fired. DeserializeData reads that flag and raises the "Event"
- * notification to registered listeners when it is true. TriggerEvent sets the flag, serializes,
+ * notification to registered listeners when it is true; each listener is called on its own, so
+ * one that throws does not keep the others from hearing about the event. A true flag read while
+ * nobody listens is kept as a single pending event and handed to the next listener that
+ * registers. TriggerEvent sets the flag, serializes,
  * and sends the text through the set-call delegate or applies it locally via SetValue.
  * SerializeData clears the flag as soon as it is written, so each trigger is written as true once.
  */
@@ -16,7 +19,8 @@
     public class ParameterDocEvent : ParameterDoc
     {
         /// <summary>
-        /// Raised only from DeserializeData; listeners are attached through AddEventListener and
+        /// Raised from DeserializeData; a pending event is delivered from AddEventListener to the
+        /// newly added listener only. Listeners are attached through AddEventListener and
         /// RemoveEventListener.
         /// </summary>
         private event PropertyChangedEventHandler ParameterEventTriggered;
@@ -26,6 +30,19 @@
         /// serializations write false until the next trigger.
         /// </summary>
         private bool triggerEvent;
+
+        /// <summary>
+        /// Guards the listener list and the pending-event state, since events arrive from the
+        /// deserializing side while listeners are attached from elsewhere.
+        /// </summary>
+        private readonly object eventLock = new object();
+
+        /// <summary>
+        /// Set when a true flag is read while no listener is registered. The event is then
+        /// delivered once to the next listener that AddEventListener registers; several missed
+        /// events collapse into one.
+        /// </summary>
+        private bool eventPending;
 
         // ############# Constructors #############################
         public ParameterDocEvent(VariantData aVariantData, SetParamCall aSetParamCall)
@@ -33,7 +50,7 @@
         {
 
             // At construction no listener is registered yet, so a true flag in the initial bytes
-            // is read but announced to no one.
+            // is kept pending and announced to the first listener that registers.
             bool unpackEverything = true;//This stream is ready for deserialization immediatly
             this.DeserializeData(new MemoryStream(mVariantData.GetValueBytes()), ref unpackEverything);
         }
@@ -52,6 +69,35 @@
             }
         }
 
+
+        // ############# Pending Event #############################
+
+        /// <summary>
+        /// True when the event fired while no listener was registered and has not yet been
+        /// delivered to a newly added listener or discarded.
+        /// </summary>
+        public bool HasPendingEvent
+        {
+            get
+            {
+                lock (eventLock)
+                {
+                    return eventPending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending event so that the next listener to register is not told about it, for
+        /// callers that only care about events fired after they start listening.
+        /// </summary>
+        public void DiscardPendingEvent()
+        {
+            lock (eventLock)
+            {
+                eventPending = false;
+            }
+        }
 
         // ############# Public Methods ############################
         public override bool DeserializeData(MemoryStream data, ref bool unpackEverything)
@@ -71,9 +117,19 @@
 
                 if (trigEv)
                 {
-                    if (ParameterEventTriggered != null)
+                    // Take the listeners under the lock but call them outside it, so a listener
+                    // may add or remove listeners without deadlocking.
+                    PropertyChangedEventHandler handlers;
+                    lock (eventLock)
                     {
-                        ParameterEventTriggered(this, new PropertyChangedEventArgs("Event"));
+                        handlers = ParameterEventTriggered;
+                        if (handlers == null)
+                            eventPending = true;
+                    }
+
+                    if (handlers != null)
+                    {
+                        NotifyListeners(handlers);
                         // With unpackEverything false, a raised event ends with false; subclasses
                         // that stop on a false base result then skip reading their own fields.
                         if (!unpackEverything)
@@ -83,8 +139,9 @@
             }
             catch (Exception exc)
             {
-                // Exceptions are reported to the client warning manager and turned into false
-                // instead of propagating.
+                // Stream errors are reported to the client warning manager and turned into false
+                // instead of propagating. Listener exceptions are handled per listener in
+                // NotifyListeners and do not reach this point.
                 ClientWarningManager.get().reportException(exc);
                 return false;
             }
@@ -120,6 +177,29 @@
         }//SerializeData()
 
 
+        // ############# Private Methods ###########################
+
+        /// <summary>
+        /// Calls each handler on its own, so an exception thrown by one listener is reported and
+        /// does not keep the remaining listeners from hearing about the event.
+        /// </summary>
+        private void NotifyListeners(PropertyChangedEventHandler handlers)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs("Event");
+            foreach (Delegate single in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)single)(this, args);
+                }
+                catch (Exception exc)
+                {
+                    ClientWarningManager.get().reportException(exc);
+                }
+            }
+        }
+
+
         /// <summary>
         /// The (object, EventArgs) signature lets this method be attached directly to a .NET event.
         /// </summary>
@@ -149,15 +229,35 @@
 
         public void RemoveEventListener(PropertyChangedEventHandler listener)
         {
-            this.ParameterEventTriggered -= listener;
-        }
-
+            lock (eventLock)
+            {
+                this.ParameterEventTriggered -= listener;
+            }
+        }
+
+        /// <summary>
+        /// Registers the listener and, when an event fired while nobody listened, calls this
+        /// listener with it once, on the calling thread, before returning.
+        /// </summary>
         public void AddEventListener(PropertyChangedEventHandler listener)
         {
-            // Removing first keeps a handler from being registered twice; removing an absent
-            // handler has no effect.
-            this.ParameterEventTriggered -= listener;
-            this.ParameterEventTriggered += listener;
+            bool deliverPending;
+            lock (eventLock)
+            {
+                // Removing first keeps a handler from being registered twice; removing an absent
+                // handler has no effect.
+                this.ParameterEventTriggered -= listener;
+                this.ParameterEventTriggered += listener;
+
+                // A pending event goes to this listener alone and only once; a null listener
+                // registers nothing and leaves the event pending.
+                deliverPending = eventPending && listener != null;
+                if (deliverPending)
+                    eventPending = false;
+            }
+
+            if (deliverPending)
+                NotifyListeners(listener);
         }
 
 
